The action indicator is placed at the node's indicator position once, when it is shown, and then never moves. If the node moves while the hint is active, the go, get/set or move indicator stays at the old spot and points at empty space. If the node is destroyed, the indicator stays on screen until the hint completes or ends. The visible indicator should keep following its node. It should hide itself when that node is gone. Following should stay on by default. Scene setup and tutorial code need a way to switch it off.

Today each of the three show paths calls HideAll, checks the node for null and then assigns transform.position from node.IndicatorPosition() exactly once. After that it enables the matching canvas, or for the move indicator activates m_MoveGameObject. Nothing touches the position again. The component does not keep a reference to the node it is pointing at; the node is only a parameter of the show method. Once the method returns, the indicator is just a fixed object in the scene.

That is fine for a node that never moves. The action types tell a different story, though. TriggerNodeWithAttribute shows the move indicator, and nodes in these puzzles probably change position or get moved around, for example as the result of an earlier hint step. Suppose IndicatorPosition() returns (0,1,0) when the go indicator is shown, and the node later moves so that it would return (3,1,0). Under the present lines the go canvas stays at (0,1,0) until a HintActionCompleted or HintEnd message arrives, or until a HideIndicator call or another show call happens. The player sees an arrow over nothing.

The destroyed-node case is worse. If the node object is destroyed while its indicator is visible, the canvas keeps showing at the last position. Nothing in this class notices, because it holds no reference to check. ProcessShowIndicator already takes the view that a missing node should hide everything: a failed GetNodeWithId lookup calls HideAll instead of leaving an old indicator up. The same reasoning applies when the node disappears after the indicator is shown.

The root cause is that the component forgets its target. So the first piece is a private m_TargetNode field that records which node the visible indicator belongs to. It holds null while everything is hidden. HideAll clears it. Every show method already calls HideAll before anything else, and Awake calls it too, so the field is reset on every path that hides. The static HideIndicator entry point and the two MessageKit observers that hide also go through HideAll, so they clear it as well.

Setting the target happens in one small helper that each show method calls in place of its direct transform assignment. It stores the node and sets the position at once. The immediate assignment matters. Without it the indicator would be enabled at its previous position and only jump on the next LateUpdate, which can produce a visible one-frame flicker at the old spot. The helper runs after the null check in each show method, so it never sees a null node. The order inside each show method stays as it is: hide first, then position, then enable.

Following happens in LateUpdate rather than Update. A node that moves in its own Update, or via animation, has its final position by the time LateUpdate runs. Reading IndicatorPosition() there avoids the indicator lagging one frame behind. I considered parenting the indicator's transform to the node instead. That would make the node's hierarchy own a UI object, interfere with the canvases' own setup, and need careful unparenting on every hide and on the node's destruction. Polling one position per frame on a single object costs almost nothing and keeps the ownership as it is today.

LateUpdate has to tell apart "no target" from "target destroyed". WELVEREX_NodeObject is probably a Unity component, since the code already compares it against null the way Unity objects are compared. A destroyed Unity object compares equal to null through the overloaded operator, but the C# reference is still set. So I check ReferenceEquals(m_TargetNode, null) first to mean nothing is shown, and return. Then I check m_TargetNode == null to mean the node has been destroyed, and call HideAll. If the node type turns out not to be a Unity object, both checks behave the same, the destroyed branch simply never fires, and nothing breaks.

Destruction is handled before the follow switch is consulted. The point of hiding on destruction is not tracking; it is that an indicator for a node that no longer exists is wrong whether or not it follows. So even with following switched off, a destroyed target hides the indicator on the next frame.

The switch itself is a serialized bool, m_FollowTargetNode, defaulting to true, so scenes get the new behaviour without any setup. Some uses may want the old fixed placement, for instance a node that bobs in an idle animation, where a jittering arrow would be distracting. For those, the flag can be unticked in the inspector. Tutorial code already drives this class only through static methods that forward to s_Instance and do nothing while it is null. So I add a matching static SetFollowTargetNode(bool) that follows the same guard pattern. Switching following back on needs no special code: the next LateUpdate snaps the indicator to the node's current position.

The existing callers keep working unchanged. The tutorial component calls ShowGoIndicator, ShowGetSetIndicator and ShowMoveIndicator with a node, and the tutorial manager calls HideIndicator. Their signatures and effects at the moment of the call are the same as before. The only difference is what happens on later frames. The test host scene adds the component with AddComponent; the field initializer gives it following by default there as well.

Some comments need care. The header says the class places an indicator at a node's indicator position. That is still true, but it is now incomplete, so I extend it to say the indicator follows its node and hides when the node is destroyed. The HideAll summary about keeping at most one indicator visible remains accurate. The comment in ShowGoIndicatorInternal about hiding before the null check still holds, and now that hide also drops any old target. The switch comment in ProcessShowIndicator says an unhandled action type leaves the indicators unchanged. That remains true, and with the new field it also means the current target keeps being followed, which is the consistent reading.

Walking the example through the new lines: go indicator shown on a node whose IndicatorPosition() is (0,1,0). The helper sets m_TargetNode to that node and the position to (0,1,0). The node moves and IndicatorPosition() now returns (3,1,0). On the next LateUpdate the reference is set, the node is alive and following is on, so the position becomes (3,1,0). If instead the node is destroyed, the next LateUpdate finds it equal to null, calls HideAll, the go canvas is disabled and m_TargetNode becomes null. From then on LateUpdate returns at once.

Some edge cases also need checking. A show call for a different node while one is already visible goes through HideAll, which clears the old target, and then the helper sets the new one, so there is never a stale reference. A show call with a null node hides everything and leaves m_TargetNode null, so LateUpdate does nothing. HintEnd arriving while following clears the target in the same call that disables the canvases. LateUpdate does not depend on which of the three indicators is up; it only moves this component's transform, as the show methods already do.

A test should pin down several things. A shown indicator moves with its node after LateUpdate runs. The indicator stays put when following is switched off, and snaps back when it is turned on again. Destroying the node hides all three indicators, with following on and with it off. HideIndicator, HintActionCompleted and HintEnd all stop further following. A null node passed to any static show method still leaves everything hidden, as it does today.

@@ -2,7 +2,9 @@
  * Places one of three action indicators (go, get/set and move) at a node's indicator position. A
  * hint message picks the indicator by action type, and hint-completed or hint-end messages hide
  * them all. The static entry points send calls to the most recently awakened instance. Every show
- * first hides all indicators, so at most one is visible.
+ * first hides all indicators, so at most one is visible. While an indicator is visible it follows
+ * its node's indicator position every frame, unless following is switched off, and it hides itself
+ * if that node is destroyed.
  */
 using Prime31.MessageKit;
 using Jalvifen.HintSystem;
@@ -17,6 +19,17 @@
     [SerializeField] Canvas m_GetSetCanvas;
     [SerializeField] GameObject m_MoveGameObject;
     [SerializeField] Canvas m_MoveInactiveCanvas;
+
+    /// <summary>
+    /// When true, the visible indicator is moved to its node's indicator position every frame, so
+    /// it stays on a node that moves. When false, it stays where it was placed when shown.
+    /// </summary>
+    [SerializeField] bool m_FollowTargetNode = true;
+
+    /// <summary>
+    /// The node the visible indicator points at, or null while every indicator is hidden.
+    /// </summary>
+    WELVEREX_NodeObject m_TargetNode;
     
     /// <summary>
     /// Set by the most recent Awake. While it is null, the static methods return and do nothing.
@@ -40,6 +53,30 @@
       MessageKit<Action>.removeObserver(MessageType.Hint, ProcessShowIndicator);
       MessageKit.removeObserver(MessageType.HintActionCompleted, HideAll);
       MessageKit.removeObserver(MessageType.HintEnd, HideAll);
+    }
+
+    void LateUpdate()
+    {
+      // Nothing is shown, so there is nothing to follow.
+      if (ReferenceEquals(m_TargetNode, null))
+      {
+        return;
+      }
+
+      // The node has been destroyed while its indicator was visible. Pointing at the spot where it
+      // used to be would mislead the player, so everything is hidden, whether following or not.
+      if (m_TargetNode == null)
+      {
+        HideAll();
+        return;
+      }
+
+      if (!m_FollowTargetNode)
+      {
+        return;
+      }
+
+      transform.position = m_TargetNode.IndicatorPosition();
     }
 
     void ProcessShowIndicator(Action action)
@@ -112,6 +149,20 @@
     }
 
     /// <summary>
+    /// Switches whether the visible indicator follows its node every frame. Switching it back on
+    /// moves the indicator to the node's current position on the next frame.
+    /// </summary>
+    public static void SetFollowTargetNode(bool follow)
+    {
+      if (s_Instance == null)
+      {
+        return;
+      }
+
+      s_Instance.m_FollowTargetNode = follow;
+    }
+
+    /// <summary>
     /// Every show method calls this first, which is what keeps at most one indicator visible.
     /// </summary>
     void HideAll()
@@ -119,6 +170,19 @@
       m_GoCanvas.enabled = false;
       m_GetSetCanvas.enabled = false;
       m_MoveGameObject.SetActive(false);
+
+      // With nothing shown there is no node to follow.
+      m_TargetNode = null;
+    }
+
+    /// <summary>
+    /// Remembers the node the indicator now points at and moves the indicator to it at once, so it
+    /// does not appear at its old position for a frame before LateUpdate runs.
+    /// </summary>
+    void AttachToNode(WELVEREX_NodeObject node)
+    {
+      m_TargetNode = node;
+      transform.position = node.IndicatorPosition();
     }
 
     void ShowGoIndicatorInternal(WELVEREX_NodeObject node)
@@ -131,7 +195,7 @@
         return;
       }
       
-      transform.position = node.IndicatorPosition();
+      AttachToNode(node);
       m_GoCanvas.enabled = true;
     }
 
@@ -144,7 +208,7 @@
         return;
       }
       
-      transform.position = node.IndicatorPosition();
+      AttachToNode(node);
       m_GetSetCanvas.enabled = true;
     }
 
@@ -158,7 +222,7 @@
         return;
       }
       
-      transform.position = node.IndicatorPosition();
+      AttachToNode(node);
 
       m_MoveGameObject.SetActive(true);
     }
